The results panel assumes one run per scene load. The kill counters are never cleared and the run clock starts only in `Awake`, so restarting inside the same scene carries the old kills and time into the next result. Calling `SetFinishText` twice while the panel is hidden scores the same run twice. A finished run's last result is also overwritten if another run finishes before the start text is shown, so a better earlier result never becomes best. Several runs per session should each be timed and scored once, and no result should be lost from the best record.

Today the panel has one piece of run state besides the public counters: `_gameTime`, taken in `Awake`. `SetFinishText` scores `zombiesKilled`, `headShots` and `grenadeKills`, writes `l_kills`, `l_score` and `l_time`, adds the score to `PlayerState.Score`, saves, and shows the restart button. Nothing ever sets the counters back to zero or moves `_gameTime` forward. A second run in the same scene therefore starts from the first run's totals and from the first run's clock.

The only guard in `SetFinishText` is `gameObject.activeSelf`. If the game ends a run and calls `SetFinishText` again before the panel is shown, the early return does not fire. The same counters are scored again and `PlayerState.Score` grows twice. For counters of 5, 2 and 1 with the default weights, the score is 5 + 6 + 1 = 12 and the total kills are 8. A repeated call today leaves `PlayerState.Score` 24 higher instead of 12.

The third gap is in how best results are kept. Promotion from last to best happens only inside `SetStartText`. If a run scoring 20 finishes and the next run scoring 17 finishes before `SetStartText` runs, the `l_*` keys already say 17 when promotion happens. With no best stored, the best then becomes 17 and the 20 is gone.

I want an explicit run lifecycle. A public `StartRun` clears the three counters, restarts `_gameTime` from `Time.time`, clears a private `_runFinished` flag and hides the restart button. The restart flow calls it when a new run begins in the same scene. `SetFinishText` returns early once `_runFinished` is set and sets the flag after saving. A run is then scored exactly once, and only `StartRun` opens the next one. A read-only `IsRunFinished` lets the restart flow or the HUD ask whether the current run is already scored, without touching the flag.

For the lost-best problem, I move the promotion rule into a private `PromoteLastToBest`, called from both places. `SetFinishText` calls it just before it overwrites the `l_*` keys, so the previous last game is compared against the best before it disappears. `SetStartText` calls it at the top of the `l_score` branch, as before. The rule stays as it is: store the last game when there is no `b_score`, otherwise only when the last score is strictly higher, and a tie keeps the earlier best. Written as an early return, the condition becomes "`b_score` exists and is at least `l_score`", which is the exact negation of the old `!HasKey || best_score < last_score`.

I could have fixed the lost best only inside `SetStartText`, or asked every caller to call `SetStartText` between runs. But `SetStartText` returns early while the panel is visible, and it is a display method. Tying persistence to when text happens to be shown is what caused the gap. One helper used by both setters keeps the rule in one place.

The display in `SetStartText` keeps reading `b_score`, `b_kills` and `b_time` with the existing fallbacks to the last values, after promotion has run. Promotion writes all three best keys together, so the fallbacks are normally not hit. I keep them anyway, because existing saves might hold a partial set. The message text, the key names and the stored format do not change, and neither does the `"..."` branch.

I also considered resetting the counters in `Awake`. I don't, because `headShots` and `grenadeKills` are public serialized fields that a scene may set in the inspector. Resetting them on load would change today's first-run behaviour. Callers that set the counters after the component is added keep working, and `_runFinished` starts false by default. I only update the `Awake` comment to say the run clock can also be restarted by `StartRun`.

In `StartRun` the restart button is hidden only when it is assigned. A panel can be created and have `StartRun` called before the button is wired. `SetFinishText` still shows the button without a check, and its comment saying so stays true. I set `_runFinished` before showing the button. If the button is missing and that line throws, the run has already been saved and scored, and it must not be scored again.

Take the example of two runs in one scene, 20 then 17, with no best stored. Today the second `SetFinishText` overwrites `l_score` with 17, and the next `SetStartText` stores 17 as best. With the new lines, the second `SetFinishText` first promotes the stored 20 to best, then writes 17 as last. `SetStartText` sees that 17 is not higher than 20 and shows last 17, best 20. If `StartRun` is not called between the two runs, the second `SetFinishText` returns early. The panel keeps the first results instead of scoring the same counters again.

In the common single-run flow with fresh prefs, nothing changes. `SetFinishText` finds no `l_score`, so promotion does nothing. It then writes the new last game. `SetStartText` promotes it because no `b_score` exists and shows it as both last and best. With counters 5, 2 and 1, both sections read killed 8 and score 12, and the restart button is active after the finish call, as before.

Tests should pin down several behaviours. A second `SetFinishText` without `StartRun` leaves `PlayerState.Score` unchanged. `StartRun` zeroes the three counters and hides the restart button. Two finished runs with a lower second score keep the higher one as best. An equal second score keeps the earlier best's kills and time. The header comment also changes to describe where promotion now happens and the new run start.

@@ -1,9 +1,10 @@
 /*
  * Text panel, reached through a static instance, that shows either the stored last and best
  * results or the finish results of the current run. SetFinishText scores the public kill counters,
- * saves them as the last game in PlayerPrefs and adds the score to PlayerState.Score. SetStartText
- * later promotes that last game to best. Both text setters return early while the panel is
- * visible.
+ * saves them as the last game in PlayerPrefs and adds the score to PlayerState.Score, once per run.
+ * The previous last game is promoted to best before it is overwritten, and SetStartText promotes
+ * the current last game. StartRun begins another run in the same scene. Both text setters return
+ * early while the panel is visible.
  */
 using UnityEngine;
 using System;
@@ -29,9 +30,13 @@
 
 	private float _gameTime;
 
+	// Set once the current run's results are saved, so the same run is never scored twice.
+	private bool _runFinished;
+
 	private void Awake() {
 		instance = this;
-		// Run time in SetFinishText is measured from this Awake, and the panel starts hidden.
+		// Run time in SetFinishText is measured from this Awake or from the latest StartRun, and the
+		// panel starts hidden.
 		_gameTime = Time.time;
 		gameObject.SetActive(false);
 	}
@@ -58,12 +63,47 @@
 		}
 	}
 
+	public bool IsRunFinished {
+		get { return _runFinished; }
+	}
+
+	// Begins a new run in the same scene: clears the kill counters, restarts the run clock and
+	// hides the restart button, so the next SetFinishText scores only this run.
+	public void StartRun() {
+		zombiesKilled = 0;
+		headShots = 0;
+		grenadeKills = 0;
+		_gameTime = Time.time;
+		_runFinished = false;
+		if(restartButton != null) {
+			restartButton.SetActive(false);
+		}
+	}
+
+	// Stores the last game as the best one when no best is stored yet or when the last score is
+	// strictly higher; a tie keeps the earlier best. Does nothing before the first finished game.
+	private void PromoteLastToBest() {
+		if(!PlayerPrefs.HasKey("l_score")) {
+			return;
+		}
+		int last_score = PlayerPrefs.GetInt("l_score");
+		if(PlayerPrefs.HasKey("b_score") && PlayerPrefs.GetInt("b_score") >= last_score) {
+			return;
+		}
+		PlayerPrefs.SetInt("b_kills", PlayerPrefs.GetInt("l_kills"));
+		PlayerPrefs.SetInt("b_score", last_score);
+		PlayerPrefs.SetFloat("b_time", PlayerPrefs.GetFloat("l_time"));
+		PlayerPrefs.Save();
+	}
+
 	public void SetStartText() {
 		if(gameObject.activeSelf) {
 			return;
 		}
 		// The l_score key marks a finished game; without it, only "..." is shown.
 		if(PlayerPrefs.HasKey("l_score")){
+			// The last game becomes the best one first if it beats the stored best.
+			PromoteLastToBest();
 			int last_score = PlayerPrefs.GetInt("l_score");
 			int last_kills = PlayerPrefs.GetInt("l_kills");
 			float last_time = PlayerPrefs.GetFloat("l_time");
@@ -71,17 +111,6 @@
 			int best_score = PlayerPrefs.HasKey("b_score") ? PlayerPrefs.GetInt("b_score") : last_score;
 			int best_kills = PlayerPrefs.HasKey("b_kills") ? PlayerPrefs.GetInt("b_kills") : last_kills;
 			float best_time = PlayerPrefs.HasKey("b_time")? PlayerPrefs.GetFloat("b_time") : last_time;
-			// With no best stored the last game is stored as the best; after that only a strictly
-			// higher score replaces it, and a tie keeps the earlier best.
-			if(!PlayerPrefs.HasKey("b_score") || best_score < last_score){
-				best_score = last_score;
-				best_kills = last_kills;
-				best_time = last_time;
-				PlayerPrefs.SetInt("b_kills", best_kills);
-				PlayerPrefs.SetInt("b_score", best_score);
-				PlayerPrefs.SetFloat("b_time", best_time);
-				PlayerPrefs.Save();
-			}
 			SetInfo("Last game.\nKilled: " + last_kills + "\nScore:" + last_score + "\nTime:" + last_time +
 				"\n\nBest game.\nKilled: " + best_kills + "\nScore:" + best_score + "\nTime:" + best_time);
 		}else {
@@ -92,6 +121,10 @@
 	public void SetFinishText() {
 		if(gameObject.activeSelf) {
 			// Finish text is written only while the panel is still hidden.
+			return;
+		}
+		if(_runFinished) {
+			// This run is already scored; a new run needs StartRun first.
 			return;
 		}
 		// With the default weights, 10 kills, 2 headshots and 1 grenade kill score 10 + 6 + 1 = 17
@@ -107,12 +140,16 @@
 			"\nHeadshot: " + headShots + "; Score: +" + score_heads + 
 			"\nGranade kills: " + grenadeKills + "; Score: +" + score_grenade + 
 			"\nTotal: " + kills + "\nTime: " + time + " sec.");
+		// The previous last game may never have reached SetStartText, so it is compared with the
+		// best before it is overwritten.
+		PromoteLastToBest();
 		PlayerPrefs.SetInt("l_kills", kills);
 		PlayerPrefs.SetInt("l_score", score);
 		PlayerPrefs.SetFloat("l_time", time);
 		PlayerState.Score += score;
 		// Saving writes the last-game keys so SetStartText can read them later.
 		PlayerPrefs.Save();
+		_runFinished = true;
 		// restartButton must be assigned, because it is shown here without a check.
 		restartButton.SetActive(true);
 	}
